The file manager can copy, move and send items to the Recycle Bin through the shell, but it has no shell-based rename and no way to delete permanently. The control probably has to fill the shell structure itself for anything beyond those three. The three existing wrappers also repeat the same setup code, and they end their path lists differently. Add shell rename and permanent delete that follow the same conventions: the shell's dialogs, undo where it makes sense, and true only on a zero result. Every existing call must keep behaving as it does today.

Today `JCopyFile`, `JMoveFile` and `JSendToRecycler` each build their own `SHFILEOPSTRUCT`. Each one sets `hwnd`, `wFunc`, `pFrom` and `fFlags`, and the copy and move versions also set `pTo`. Each then calls `SHFileOperation` and turns a zero result into true and anything else into false. The only real differences are the operation code, whether there is a destination, and the flags. Everything else is the same boilerplate three times over.

There is one small inconsistency inside that boilerplate. Copy and move append two zero characters to both lists. The recycler appends only one and has a comment explaining that the marshaller supplies the second. Both are correct, because the shell only needs two zeros in a row and a third one is never read. Still, a reader has to work out twice why the two approaches agree, and a fourth or fifth wrapper would have to pick one of them.

What is missing is rename and permanent delete. The rest of the control already builds an `SHFILEOPSTRUCT` by hand somewhere, sets `FOF_ALLOWUNDO | FOF_SIMPLEPROGRESS` and calls `SHFileOperation` directly. That is probably exactly this kind of operation, done outside the helper class because the class offers no wrapper for it. The class does not even define `FO_RENAME`, so any caller needing a rename has to know the raw value.

My plan is one private routine, `JRunShellOperation`, that takes the window handle, the operation code, the source list, the destination list and the flags. The three existing wrappers shrink to one call each. A rename and a permanent delete then become two more one-line callers with their own guards and documentation. I prefer this to copying the existing body twice more: that would make five copies of the same struct setup and two competing styles of list termination. It also keeps every public signature exactly as it is, which matters because the control calls `JCopyFile`, `JMoveFile` and `JSendToRecycler` with `base.Handle` and plain strings.

For termination the routine settles on the recycler's approach. It appends one zero and relies on the marshaller's terminator for the second. For copy and move this changes the in-memory string from two trailing zeros to one, which the shell reads identically. Take `JCopyFile(h, "C:\a.txt\0C:\b.txt", "D:\dest")`. Today `pFrom` reaches the shell as "C:\a.txt", zero, "C:\b.txt", zero, zero, zero, and from now on as the same text with two trailing zeros. In both cases the list holds two sources. The destination behaves the same way. A null destination currently becomes the string of two zeros, because concatenating null with characters yields just those characters. Under the routine it becomes a single zero plus the marshaller's. Either way the shell sees an empty list, so even that odd input behaves as before.

The destination has to stay null for deletes, as the recycler's summary promises, and has to be set for every other operation. So the routine sets `pTo` only when `wFunc` is not `FO_DELETE`, and leaves it at its default otherwise. Keying this on the operation rather than on whether `strTo` is null is deliberate. A null destination passed to copy or move keeps producing an empty list exactly as today, rather than silently switching to a null pointer.

The result handling moves into the routine unchanged. A return of 0 means true and anything else means false, and `fAnyOperationsAborted` is still not consulted. I am keeping that because tightening it would change what `JCopyFile` and `JMoveFile` report to the control in the cancelled case, which this task does not ask for. The `JCopyFile` summary, which says the nonzero code is dropped, remains accurate. I repeat that statement on the routine itself so the contract lives where the decision is made.

Permanent delete is `FO_DELETE` without `FOF_ALLOWUNDO`. With only `FOF_SIMPLEPROGRESS` set, the shell erases the items instead of recycling them. It still shows its progress dialog, and because `FOF_NOCONFIRMATION` is not set, it still asks the user to confirm. That confirmation is the safety net for an irreversible action, so I deliberately leave it on. `JDeleteFile(h, "C:\tmp\old.log")` therefore runs `FO_DELETE` with `pFrom` "C:\tmp\old.log" plus terminators and a null `pTo`. It returns true only if the shell reports 0.

Rename needs a new constant, `FO_RENAME` with the value 0x4, placed next to the other operation codes in the same style. `JRenameFile(h, "C:\a.txt", "C:\b.txt")` runs `FO_RENAME` with "C:\a.txt" as the source and "C:\b.txt" as the destination. It sets `FOF_ALLOWUNDO` so the user can undo the rename from Explorer. I leave out `FOF_SIMPLEPROGRESS` because a single rename has no meaningful progress to show. `strNewPath` is documented as the full new path, which is what the shell expects for a rename.

The shell's rename handles a single source, so the wrapper refuses anything that looks like a list. If either path contains a zero character, it returns false without calling the shell. So does an empty or null path: a null source would otherwise become an empty list, and a null destination would become an empty name. `JRenameFile(h, "C:\a\0C:\b", "C:\c")` therefore returns false immediately, and nothing on disk is touched. I considered also refusing a new path equal to the old one, but case-only renames are legitimate on Windows, and the shell can decide for itself what an unchanged name means. So I leave that to it.

The header comment currently speaks of the three shell wrappers filling the structure the same way. That would become false, so it now lists rename and permanent deletion and says the wrappers share one routine. `JMoveFile` has never had a summary; it gets a short one pointing at `JCopyFile`, since it now has the same behaviour. The recycler's summary stays correct, but its inline comment about the single zero moves into the routine, because that is now where the termination happens.

Nothing else in the class needs to change. The clipboard, size, attribute, drive and file-type helpers are unrelated. The struct layout stays untouched, as its own comment requires. The test that pins "2.0 TB" for `JFormatSize` and the clipboard test are unaffected.

A test should pin down the guard cases of the rename, because they run without any dialog: a zero character in either path, an empty path and a null path must all return false. A rename of a freshly created file in a temporary folder should succeed, leaving the old name gone and the new name present. The permanent delete asks for confirmation, so it suits a manual check better than an automated one. For regression, the existing copy, move and recycle calls from the control should still report true for a normal operation and false when the shell returns a nonzero code.

@@ -1,9 +1,9 @@
 /*
- * Static helpers for a file manager. Shell copy, move and Recycle Bin deletion go through
- * SHFileOperation, and a file list can be placed on the clipboard as CF_HDROP. Other helpers read
- * volume sizes, format attributes and byte counts as text, and find friendly type names in the
- * registry. The three shell wrappers fill an SHFILEOPSTRUCT the same way and report success only
- * when the call returns 0.
+ * Static helpers for a file manager. Shell copy, move, rename, Recycle Bin deletion and permanent
+ * deletion go through SHFileOperation, and a file list can be placed on the clipboard as CF_HDROP.
+ * Other helpers read volume sizes, format attributes and byte counts as text, and find friendly
+ * type names in the registry. The shell wrappers share one routine that fills an SHFILEOPSTRUCT
+ * and reports success only when the call returns 0.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +53,7 @@
         public const int FOF_SILENT = 0x4;
         public const int FOF_SIMPLEPROGRESS = 0x100; //'Show a progress dialog box but don't show individual file names as they are operated on. Combine this with FOF_SILENT to display a progress bar 
         public const int FO_MOVE = 0x1; //MOVE
+        public const int FO_RENAME = 0x4; //RENAME
 
         public const int CF_TEXT = 1;
         public const int CF_UNICODETEXT = 13;
@@ -99,25 +100,25 @@
         }
 
         /// <summary>
-        /// Copies the paths in strFileList into strRootDEST through the shell, which shows its
-        /// progress dialog and may ask for confirmation. Several sources go in one string,
-        /// separated by zero characters. Returns true only when SHFileOperation returns 0; the
-        /// nonzero code itself is dropped.
-        /// </summary>
-        public static bool JCopyFile(System.IntPtr hwnd, string strFileList, string strRootDEST)
+        /// Runs one SHFileOperation call for the public wrappers. strFrom and strTo are lists of
+        /// paths separated by zero characters. For FO_DELETE pTo is left null, because a delete
+        /// has no destination. Returns true only when SHFileOperation returns 0; the nonzero code
+        /// itself is dropped.
+        /// </summary>
+        private static bool JRunShellOperation(System.IntPtr hwnd, int wFunc, string strFrom, string strTo, int fFlags)
         {
             SHFILEOPSTRUCT clsShell = new SHFILEOPSTRUCT();
             int intReturn;
-            // One zero ends the last path and the second ends the list, because the shell reads
-            // pFrom and pTo as double-zero-terminated lists.
-            string strFrom = strFileList + '\0' + '\0';
-            string strTo = strRootDEST + '\0' + '\0';
-
+
+            // The shell reads pFrom and pTo as double-zero-terminated lists. One zero is added
+            // here to end the last path. The marshaller appends its own terminator to the
+            // string, and that supplies the second zero that ends the list.
             clsShell.hwnd = hwnd;
-            clsShell.wFunc = FO_COPY;
-            clsShell.pFrom = strFrom;
-            clsShell.pTo = strTo;
-            clsShell.fFlags = FOF_ALLOWUNDO | FOF_SIMPLEPROGRESS;
+            clsShell.wFunc = wFunc;
+            clsShell.pFrom = strFrom + '\0';
+            if (wFunc != FO_DELETE)
+                clsShell.pTo = strTo + '\0';
+            clsShell.fFlags = fFlags;
 
             intReturn = SHFileOperation(ref clsShell);
             if (intReturn == 0)
@@ -126,24 +127,24 @@
                 return false;
         }
 
+        /// <summary>
+        /// Copies the paths in strFileList into strRootDEST through the shell, which shows its
+        /// progress dialog and may ask for confirmation. Several sources go in one string,
+        /// separated by zero characters. Returns true only when SHFileOperation returns 0; the
+        /// nonzero code itself is dropped.
+        /// </summary>
+        public static bool JCopyFile(System.IntPtr hwnd, string strFileList, string strRootDEST)
+        {
+            return JRunShellOperation(hwnd, FO_COPY, strFileList, strRootDEST, FOF_ALLOWUNDO | FOF_SIMPLEPROGRESS);
+        }
+
+        /// <summary>
+        /// Moves the paths in strFileList into strRootDEST through the shell, with the same
+        /// dialogs, list format and result as JCopyFile.
+        /// </summary>
         public static bool JMoveFile(System.IntPtr hwnd, string strFileList, string strRootDEST)
         {
-            var clsShell = new SHFILEOPSTRUCT();
-            int intReturn;
-            string strFrom = strFileList + '\0' + '\0';
-            string strTo = strRootDEST + '\0' + '\0';
-
-            clsShell.hwnd = hwnd;
-            clsShell.wFunc = FO_MOVE;
-            clsShell.pFrom = strFrom;
-            clsShell.pTo = strTo;
-            clsShell.fFlags = FOF_ALLOWUNDO | FOF_SIMPLEPROGRESS;
-
-            intReturn = SHFileOperation(ref clsShell);
-            if (intReturn == 0)
-                return true;
-            else
-                return false;
+            return JRunShellOperation(hwnd, FO_MOVE, strFileList, strRootDEST, FOF_ALLOWUNDO | FOF_SIMPLEPROGRESS);
         }
 
         /// <summary>
@@ -153,23 +154,36 @@
         /// </summary>
         public static bool JSendToRecycler(System.IntPtr hwnd, string strFileList)
         {
-            SHFILEOPSTRUCT clsShell = new SHFILEOPSTRUCT();
-            int intReturn;
-            // Only one zero is added here. The marshaller appends its own terminator to the
-            // string, and that supplies the second zero that ends the list.
-            string strFrom = strFileList + '\0';
-
-            clsShell.hwnd = hwnd;
-            clsShell.wFunc = FO_DELETE;
-            clsShell.pFrom = strFrom;
-            clsShell.fFlags = FOF_ALLOWUNDO | FOF_SIMPLEPROGRESS;
-
-            intReturn = SHFileOperation(ref clsShell);
-
-            if (intReturn == 0)
-                return true;
-            else
+            return JRunShellOperation(hwnd, FO_DELETE, strFileList, null, FOF_ALLOWUNDO | FOF_SIMPLEPROGRESS);
+        }
+
+        /// <summary>
+        /// Erases the paths in strFileList permanently through the shell. Without FOF_ALLOWUNDO
+        /// nothing goes to the Recycle Bin. The shell still shows its progress dialog and asks the
+        /// user to confirm, because FOF_NOCONFIRMATION is not set. pTo is left null, as for
+        /// JSendToRecycler.
+        /// </summary>
+        public static bool JDeleteFile(System.IntPtr hwnd, string strFileList)
+        {
+            return JRunShellOperation(hwnd, FO_DELETE, strFileList, null, FOF_SIMPLEPROGRESS);
+        }
+
+        /// <summary>
+        /// Renames one file or folder through the shell. strNewPath is the full new path, usually
+        /// in the same folder as strOldPath. The shell renames one source at a time, so an empty
+        /// or null path, or a path holding a zero character, returns false without calling the
+        /// shell. FOF_ALLOWUNDO lets the user undo the rename.
+        /// </summary>
+        public static bool JRenameFile(System.IntPtr hwnd, string strOldPath, string strNewPath)
+        {
+            if (string.IsNullOrEmpty(strOldPath) || string.IsNullOrEmpty(strNewPath))
                 return false;
+
+            // A zero character would turn either path into a list, which a rename cannot take.
+            if (strOldPath.IndexOf('\0') >= 0 || strNewPath.IndexOf('\0') >= 0)
+                return false;
+
+            return JRunShellOperation(hwnd, FO_RENAME, strOldPath, strNewPath, FOF_ALLOWUNDO);
         }
 
         /// <summary>
